Attach and Detach pass whatever they receive straight to usbip. A missing body, or an empty server or bus id, or a port that is not a number still runs sudo commands. Those calls then fail with cryptic tool errors or, for a null attach body, an exception inside the catch block. Such requests should be rejected up front with a clear message.

Attach reads request.Server and request.BusId and passes them directly into the argument list for "sudo usbip attach" or "usbip.exe attach". On Linux it loads vhci-hcd with modprobe first. An empty BusId still runs the whole sequence, and the user gets usbip's own stderr, possibly prefixed by a driver explanation. If the body is missing entirely, request is null and the first access throws. The catch block then logs request.BusId again, so it throws a second time and never produces a RestResponse. Detach has a similar gap: the route value port goes straight into "detach -p", so "abc" or "1;2" reaches the tool.

The natural fix is to check at the top of each action, before the try block. This follows the pattern the export endpoints already use for the non-Linux case: set Message, leave IsOk false, return Ok(response) without running any program. That keeps the always-200 contract callers already rely on. For Attach I also trim Server and BusId. A value like " 192.168.1.5 " is otherwise passed verbatim and would be saved by SaveConnection as a separate entry from the unpadded one, because SaveConnection compares with exact equality. For Detach I accept only ASCII digits. The port numbers printed by "usbip port" are like "00", and char.IsDigit would also let through non-ASCII digits that usbip cannot parse.

Examples. Today an attach with Server "host" and BusId "" runs modprobe and then "usbip attach -r host -b ". Afterwards it returns IsOk false with "Server und Bus-ID müssen angegeben werden", and nothing runs. Today a detach of port "abc" runs "usbip detach -p abc" and returns its stderr. Afterwards it returns "Ungültige Portnummer: abc". Port "00" passes unchanged. An attach with Server " host " now runs and saves with "host".

Tests should pin down several cases. A null attach body, a whitespace-only BusId and a non-numeric port must each return IsOk false with the expected message, and RunProgAsync must never be called. A padded server must be trimmed both in the command and in the saved connection. Valid requests must keep today's messages and behaviour.

@@ -124,6 +124,18 @@
     {
         var response = new RestResponse();
 
+        // Without server and bus id no program is run; the check happens before the catch block,
+        // which logs request fields and would fail on a missing body.
+        if (request is null || string.IsNullOrWhiteSpace(request.Server) || string.IsNullOrWhiteSpace(request.BusId))
+        {
+            response.Message = "Server und Bus-ID müssen angegeben werden";
+            return Ok(response);
+        }
+
+        // Surrounding whitespace is removed so the command and the saved pair use the plain values.
+        request.Server = request.Server.Trim();
+        request.BusId = request.BusId.Trim();
+
         try
         {
             // vhci-hcd Modul laden
@@ -189,6 +201,13 @@
     public async Task<ActionResult<RestResponse>> Detach(string port, [FromBody] UsbIpDetachRequest? request = null)
     {
         var response = new RestResponse();
+
+        // Only plain ASCII digits (e.g. "00" as printed by "usbip port") are passed to usbip.
+        if (string.IsNullOrWhiteSpace(port) || !port.All(c => c >= '0' && c <= '9'))
+        {
+            response.Message = $"Ungültige Portnummer: {port}";
+            return Ok(response);
+        }
 
         try
         {
